A tag whose Attributes property holds null cannot be written with CompactSave: it throws a NullReferenceException after part of the tag is already in the buffer. The same tag also fails to match an otherwise identical tag that holds an empty attribute array, although both simply have no attributes. A null attribute array should mean "no attributes" in saving and in both comparison methods, so Equals with attributes gives true and CompareToWithoutPlaceholderWithAttributes gives 0 for such a pair. The stored format, all other comparison results and the value Attributes returns must stay as they are.

The attributes field starts as an empty array, but the Attributes setter stores whatever it is given, and the comment on the field already admits that null can end up there. The two comparison methods also test for null explicitly, so null is an expected state of this class and not just a caller's mistake. The trouble is that the members disagree about what that state means.

CompactSave does not consider it at all. After the flags byte it calls buf.Write2ByteUint(attributes.Length), and with a null field that dereference throws a NullReferenceException. The flags byte has already gone into the buffer by then, so a caller that catches the exception is left with a buffer ending in an incomplete tag record. Anything appended afterwards would be misread.

The comparison methods do handle null, but they treat it as different from an empty array. Equals with withAttributes set to true returns true when both arrays are null and false when exactly one of them is. CompareToWithoutPlaceholderWithAttributes follows the same pattern with 0 and -1. A tag with a null array and a tag with an array of length zero therefore count as different, even though there is no name, value or segment in which they differ.

The two faults belong together. CompactLoad always allocates an array from the count it reads, so a loaded tag never has a null array. If I only made CompactSave write a zero count for null, a tag would save cleanly, come back with an empty array, and then fail Equals against the tag it was saved from. Curing the exception alone would turn a loud failure into a quiet mismatch, so saving and comparing have to adopt the same meaning.

The most obvious alternative is to normalize in the setter and store an empty array whenever null is assigned. That is a smaller change, but it alters what the Attributes getter returns, and code elsewhere may test that value for null. It would also cover only assignments that pass through the property. If tags are also restored by a serializer that fills fields directly, which I would have to check, a null could still arrive and CompactSave would still throw.

I therefore leave the stored value alone and settle the meaning where the contents are read. A private property, AttributesOrEmpty, returns the field, or a zero-length array when the field is null. Attributes keeps its getter and setter exactly as they are, so a caller that assigns null still reads null back. The documentation on Attributes now states that null and an empty array both mean a tag without attributes.

In CompactSave I take the array from AttributesOrEmpty once, write its Length, and loop over the same local variable. For a null field this writes a count of zero and no Attr entries, which is what an empty array already produces. For every non-null array the count and the entries are written in the same order as before, so the stored format does not change and CompactLoad needs no new logic. I only add a comment there saying that the array is never null after loading, because the comparisons matter for exactly that reason.

Both comparison methods contain the same sequence of null test, length test and loop, and within it they differ only in the values they return and in whether TextHolderSegment takes part. Patching the null conditions in each would work, but the rule would then live in two places that could drift apart again. I move the sequence into one private method, HasSameAttributes, with a parameter that says whether the segment is compared. Equals passes false and CompareToWithoutPlaceholderWithAttributes passes true, which preserves the present distinction between them.

Take a concrete pair: two tags named "b" of type ITagType.Start, the first with Attributes set to null and the second with a new Attr[0]. At present first.Equals(second, true) reaches the mixed null test and returns false, and the comparison method returns -1. With the new code both sides yield a zero-length array, the lengths match, and the loop body never runs. Equals returns true and the comparison method returns 0.

For a pair that really differs nothing moves. Suppose the first tag still has a null array and the second holds one Attr. Today the mixed null test gives false from Equals and -1 from the comparison method. Under the new code the lengths are 0 and 1, so HasSameAttributes returns false, and the two methods again give false and -1. Two null arrays gave true and 0 before, and they still do because both lengths are 0.

For non-null arrays the checks are the same as today. Lengths are compared first, then Name and Value at each index, and then TextHolderSegment if it is requested. Attribute order still matters, and I leave that alone, because callers assign these arrays directly and may attach meaning to the index. I also keep the comparison method's habit of returning 1 for a differing name or type and -1 for differing attributes. It is not an ordering, and a caller could be telling the two values apart.

There are limits I accept deliberately. A null element inside a non-null array still fails in CompactSave and in the comparisons, because that is an array someone has not finished filling and not a tag without attributes. Passing a null tag to either comparison method also still throws. Neither case has an obvious meaning that I could give it here.

The visible effect on callers is that a null array and an empty array now match. Code that groups or looks up tags through Equals with attributes will treat such tags as the same, which is what I want. I have to update the comments too, since the one on Equals requires both arrays to be null or of equal length, and the one on the comparison method lists nullness as a difference. Both statements would otherwise become false.

A test should save a tag with null Attributes, load it into a fresh ITag, and check that the loaded array has length zero and that Equals with attributes holds in both directions. It should also check that the bytes are identical to those of the same tag with an empty array. Further cases should pin null against a one-element array as a mismatch, and two tags that differ only in TextHolderSegment as equal under Equals but -1 under the comparison method. One last assertion should confirm that Attributes still returns null after null is assigned and the tag is saved.

@@ -18,8 +18,8 @@
 		private string name;
 		private bool placeHolder;
 		/// <summary>
-		/// Starts as an empty array, so a fresh tag serializes a count of zero; the setter can
-		/// still store null.
+		/// Starts as an empty array, but the setter can still store null. Both mean that the tag
+		/// has no attributes, so code that reads the contents goes through AttributesOrEmpty.
 		/// </summary>
 		private Attr[] attributes = new Attr[0];
 		bool notEditable;
@@ -42,8 +42,10 @@
 			buf.WriteByte(bFlags);
 
 			//attrs:
-			buf.Write2ByteUint(attributes.Length);
-			foreach (Attr a in attributes) {
+			// A null array is written like an empty one, as a count of zero without entries.
+			Attr[] attrsToSave = AttributesOrEmpty;
+			buf.Write2ByteUint(attrsToSave.Length);
+			foreach (Attr a in attrsToSave) {
 				a.CompactSave(buf);
 			}
 
@@ -59,6 +61,8 @@
 			notEditable = (bFlags & 0x4) > 0;
 
 			//attrs:
+			// Never null after loading: a tag saved with a null array comes back with an empty
+			// one, and the comparison methods treat the two as the same.
 			attributes = new Attr[buf.Read2ByteUint()];
 			for (int i = 0; i < attributes.Length; i++) {
 				attributes[i] = new Attr();
@@ -96,11 +100,20 @@
 		}
 
 		/// <summary>
-		/// Attributes of the tag
+		/// Attributes of the tag. Null and an empty array both mean a tag without attributes; the
+		/// getter returns whichever of them was stored.
 		/// </summary>
 		public Attr[] Attributes {
 			get { return attributes; }
 			set { attributes = value; }
+		}
+
+		/// <summary>
+		/// The attributes for reading: never null, an empty array stands in for a null one. The
+		/// stored value is left as it is.
+		/// </summary>
+		private Attr[] AttributesOrEmpty {
+			get { return attributes ?? new Attr[0]; }
 		}
 
 		public int Position {
@@ -145,9 +158,9 @@
 		}
 
 		/// <summary>
-		/// Without attributes only name and type decide. With them, both arrays must be null, or of
-		/// equal length with matching names and values at each index, so order matters and
-		/// TextHolderSegment and Filtered are ignored.
+		/// Without attributes only name and type decide. With them, both arrays must be of equal
+		/// length with matching names and values at each index, so order matters and
+		/// TextHolderSegment and Filtered are ignored. A null array counts as an empty one.
 		/// </summary>
 		public bool Equals(ITag t, bool withAttributes) {
 			if (Name != t.Name || Type != t.Type) {
@@ -156,27 +169,13 @@
 			if (!withAttributes) {
 				return true;
 			}
-			if (attributes == null && t.attributes == null) {
-				return true;
-			}
-			if ((attributes == null && t.attributes != null) ||
-				(attributes != null && t.attributes == null) ||
-				attributes.Length != t.attributes.Length) {
-				return false;
-			}
-			for (int i = 0; i < attributes.Length; i++) {
-				if (attributes[i].Name != t.attributes[i].Name ||
-					attributes[i].Value != t.attributes[i].Value) {
-					return false;
-				}
-			}
-			return true;
+			return HasSameAttributes(t, false);
 		}
 
 		/// <summary>
 		/// Not an ordering: returns 1 when name or type differ, -1 when the attribute arrays differ
-		/// in nullness, length or any name, value or segment, and 0 when all match. Placeholder and
-		/// position are ignored.
+		/// in length or any name, value or segment, and 0 when all match. A null array counts as an
+		/// empty one. Placeholder and position are ignored.
 		/// </summary>
 		public int CompareToWithoutPlaceholderWithAttributes(ITag t) {
 			if (t.name != name) {
@@ -185,23 +184,31 @@
 			if (t.type != type) {
 				return 1;
 			}
-			if (attributes == null && t.attributes == null) {
-				return 0;
-			}
-			if ((attributes == null && t.attributes != null) ||
-				(attributes != null && t.attributes == null) ||
-				attributes.Length != t.attributes.Length) {
-				return -1;
-			}
-			for (int i = 0; i < attributes.Length; i++) {
-				if (attributes[i].Name != t.attributes[i].Name ||
-					attributes[i].Value != t.attributes[i].Value ||
-					attributes[i].TextHolderSegment != t.attributes[i].TextHolderSegment
-					) {
-					return -1;
+			return HasSameAttributes(t, true) ? 0 : -1;
+		}
+
+		/// <summary>
+		/// Compares the attributes of the two tags index by index. Names and values always have to
+		/// match, the text holder segments only when withTextHolderSegment is set. A tag with a
+		/// null array and a tag with an empty one both have no attributes, so they match.
+		/// </summary>
+		private bool HasSameAttributes(ITag t, bool withTextHolderSegment) {
+			Attr[] ownAttrs = AttributesOrEmpty;
+			Attr[] otherAttrs = t.AttributesOrEmpty;
+			if (ownAttrs.Length != otherAttrs.Length) {
+				return false;
+			}
+			for (int i = 0; i < ownAttrs.Length; i++) {
+				if (ownAttrs[i].Name != otherAttrs[i].Name ||
+					ownAttrs[i].Value != otherAttrs[i].Value) {
+					return false;
 				}
-			}
-			return 0;
+				if (withTextHolderSegment &&
+					ownAttrs[i].TextHolderSegment != otherAttrs[i].TextHolderSegment) {
+					return false;
+				}
+			}
+			return true;
 		}
 	}
 }
